ActionEventArgs treats the old name, server name and database name as optional, with null meaning "not known". If a publisher assigns an empty string, though, the listener reads an empty string back and takes it for a real value. For the database name, this defeats listeners that use their own database when none is supplied. An empty string assigned to any of the three properties should read back as null, including when it replaces an earlier name. Every other value, including names made of spaces, should come back exactly as it was assigned.

The three optional properties, OldName, ServerName and DatabaseName, are plain pass-throughs: each setter copies whatever it is handed into its field and each getter returns that field. The comment above the fields says these details are optional and stay null until set, so null is how this class says that a detail is not known. Nothing in the setters upholds that once somebody assigns an empty string.

An empty string is not a usable name for a server, a database or an object, so it carries the same information as null. A listener cannot see that from the value alone, because a null test lets it through. This matters in practice: one consumer copies DatabaseName from the event and substitutes its own database name only if the copied value is null. With an empty string the substitution is skipped and the consumer goes on with no database name at all, although it holds a perfectly good one.

Take DatabaseName set to a zero-length string. Under the present lines the field holds that string, the getter returns it, and a comparison with null is false. With the new setter the field holds null, the getter returns null, and the consumer's fallback applies. Take "master" instead: the present lines store and return "master", and the new lines do the same, since a string with a length above zero is returned untouched by the check.

I could make each listener test for both null and empty, but then every listener has to know that this class has two ways of saying the same thing, and the next one written would probably forget. The event arguments are where the meaning of null is laid down, so they are the right place to keep it. I also prefer doing this in the setters rather than the getters, because then the private fields themselves never hold an empty string and the comment above them can say so plainly.

The rule is the same for all three properties, so it belongs in one small private static method that the setters share. Applying it to DatabaseName alone would cure the visible fallback problem but leave the class inconsistent: an empty database name would read as unknown while an empty server name would read as known. For OldName the comment in the property already says that actions other than a rename leave it null, and a publisher that fills in an empty old name for such an action now ends up in line with that. I don't tie OldName to the action itself; that would be a different rule, and an old name that is actually supplied should still reach the listener.

The line I have to draw carefully is what counts as empty. Trimming first is tempting, but SQL Server allows delimited identifiers that contain spaces, and this class has no business deciding that such a name is wrong or altering it. So only null and zero length become null; a string holding one space is stored and returned as that one space, and a name with leading or trailing spaces keeps them. I test the length directly, which needs nothing beyond the basic string type.

There is one effect a listener can notice: where it used to read an empty string from any of these properties it now reads null. That includes ServerName, which is handed on by code that builds other event arguments from this one. Null is already what these properties give when a publisher never assigns them, so a listener has to cope with it today, but any code that compares them with an empty string still has to be checked. The property types and accessors keep their shape, so assignments and reads compile as before.

A test should pin down, for each of the three properties, that an empty string reads back as null, that an ordinary name reads back unchanged, and that a single space survives. It should also assign a real name and then an empty string to the same instance and expect null, because clearing an earlier value is the case where skipping the assignment, instead of storing null, would leave a stale name behind. The field comment and the property documentation need to state the rule too, so that publishers and listeners both know null is the only form of "not known".

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// Holds the action and the affected object; server, database and old name are optional and
-		/// stay null until set.
+		/// stay null until a name is set. An empty string is not a name, so it is never kept in these
+		/// fields; null is the only value that means "not known".
 		/// </summary>
 		private SQLServerObjectAction m_action;
 		private SQLServerObject m_object;
@@ -73,29 +74,56 @@
 		/// <summary>
 		/// Gets/Sets old name of object.
 		/// </summary>
+		/// <remarks>
+		/// Null when the old name is not known. Setting an empty string is the same as setting null.
+		/// </remarks>
 		public string OldName
 		{
 			// Only meaningful for rename actions; other actions leave it null.
 			get { return m_oldName; }
-			set { m_oldName = value; }
+			set { m_oldName = NameOrNull(value); }
 		}
 
 		/// <summary>
 		/// Gets/Sets name of server on which the object is located.
 		/// </summary>
+		/// <remarks>
+		/// Null when the server is not known. Setting an empty string is the same as setting null.
+		/// </remarks>
 		public string ServerName
 		{
 			get { return m_serverName; }
-			set { m_serverName = value; }
+			set { m_serverName = NameOrNull(value); }
 		}
 
 		/// <summary>
 		/// Gets/Sets name of database on which the object is located.
 		/// </summary>
+		/// <remarks>
+		/// Null when the database is not known, so that a listener can use its own database instead.
+		/// Setting an empty string is the same as setting null.
+		/// </remarks>
 		public string DatabaseName
 		{
 			get { return m_databaseName; }
-			set { m_databaseName = value; }
+			set { m_databaseName = NameOrNull(value); }
+		}
+
+		/// <summary>
+		/// Turns an empty name into null, so that listeners have one value to test for "not known".
+		/// </summary>
+		/// <param name="Name">A name given by the publisher of the event.</param>
+		/// <returns>Null for a null or empty name, otherwise the name exactly as given.</returns>
+		/// <remarks>
+		/// Spaces are not trimmed, because a delimited identifier can contain them.
+		/// </remarks>
+		private static string NameOrNull(string Name)
+		{
+			if (Name == null || Name.Length == 0)
+			{
+				return null;
+			}
+			return Name;
 		}
 	}
 }
